Wrapped text is cut purely by width, so a line can begin with 「。」, 「、」 or a closing bracket that belongs to the line above. In Japanese messages this looks wrong and is harder to read. A font should offer a choice, off by default, that keeps punctuation and closing brackets from starting a wrapped line, taking the preceding character down with them. It should work for both plain text and text with tags. Wrapping must always move forward, even in very narrow boxes, and fonts that do not ask for it must wrap exactly as they do now.

`getLineBreak` adds one text element at a time and stops as soon as the measured text is wider than `width`, returning the index of the element that did not fit. `measureWithTag` does the same for tagged text, counting an emoji tag as a cell. Neither looks at which character will open the next line. When the element that overflows is a full stop or a closing bracket, that mark starts the following line alone, which Japanese typesetting normally avoids.

At size 12, suppose every full-width character measures 12. For これはペン。 with a width of 60, the first five characters measure exactly 60, which is not greater than the limit, and 。 brings it to 72. The present code returns 5, so the second line is just 。 by itself. With the option on, index 5 is not an acceptable line start, the last acceptable one is 4, and the result is これはペ followed by ン。. With the option off, every index is acceptable and the answer remains 5.

I put the choice on the font as a public field, `mKeepPunctuation`, next to `mSize`. The wrapping code in `UiCommons.cs` already calls `getLineBreak` on a font with the text, a start, a length and a width, so a field leaves that call as it is. An additional parameter would mean new signatures on both methods. The field has to default to false, because changing line breaks everywhere could alter the number of lines in dialogs laid out around the present result. One consequence to remember is that a shared font object carries the setting to everyone who uses it, so a screen that wants it should set it on its own font.

The alternative is to let the loop stop as now and then step back from the result while the next character is unsuitable. That requires finding the start of the previous element, and walking backwards risks landing inside a surrogate pair or a text tag. Going forward, both loops only ever stand on a proper boundary, so I remember the latest index that may start a line. When the width runs out, that remembered index is the answer. It also handles runs naturally: for 「はい」。次 with a width of 48, the present break is at 4, before 。. Neither 」 nor 。 qualifies, so the new break is at 2, and い」。 stays together.

Progress matters more than typography. If no acceptable position exists after the start of the line, I fall back to the ordinary width break. With あ。 and a width of 12, the only remembered index is the start itself, so the method still returns 1 and 。 goes on the next line. Returning the start there could leave a wrapping caller stuck. When not even the first element fits, the index is still the start and that is what comes back, as now. A line feed still returns straight away, before any of this matters.

In `measureWithTag` a tag may always start a line, so I never look at its first character as though it were text. The line width is an out value there and has to agree with the returned index. I therefore keep the width that belonged to the remembered position and restore it when the break moves back. This happens only when the loop ends before `end`; a line that reaches the end keeps its index and width. The comment on that method says it stops before the element that passes `maxWidth`, which is no longer the whole truth, so it needs a mention of the earlier break.

The character set covers full-width and half-width marks, since the game's texts use half-width katakana as well. I leave out small kana and the long vowel mark: those belong to stricter rules, and holding them back would shorten more lines. Opening brackets left at the end of a line are a separate matter too.

Tests should pin the three examples above with the option both off and on, using widths derived from `stringWidth` rather than assuming 12 per character. The same strings should go through `getLineBreakTag`, along with one where punctuation directly follows an emoji tag: the break should then fall before the tag, never inside it. A final check should wrap a string made only of punctuation in a narrow box and confirm that each step advances whenever one character fits.

@@ -18,7 +18,17 @@
         // docomo座標系の文字サイズ（GLView1で12を設定）
         private const int DEFAULT_SIZE = 12;
 
+        // 行頭禁則文字（句読点と閉じ括弧、全角・半角）
+        private const string NO_LINE_START = "、。，．・：；？！）」』】〕］｝〉》､｡･｣,.:;?!)]}";
+
         public int mSize = DEFAULT_SIZE;
+
+        /// <summary>
+        /// When true, getLineBreak and getLineBreakTag do not let a line start with punctuation or a
+        /// closing bracket: the line ends earlier, so that the element before it moves down too.
+        /// When the line has no such earlier place, it is cut by width alone.
+        /// </summary>
+        public bool mKeepPunctuation = false;
 
         private static Font mDefaultFont = new Font();
 
@@ -114,6 +124,7 @@
             int end = Math.Min(offset + length, text.Length);
             Paint p = getPaint();
             int index = offset;
+            int breakIndex = offset;
             while (index < end) {
                 string element = StringInfo.GetNextTextElement(text, index);
                 if (index + element.Length > end) {
@@ -122,8 +133,11 @@
                 if (element[element.Length - 1] == '\n') {
                     return index + element.Length;
                 }
+                if (canStartLine(text, index)) {
+                    breakIndex = index;
+                }
                 if (p.MeasureText(text.Substring(offset, index + element.Length - offset)) > width) {
-                    break;
+                    return breakIndex > offset ? breakIndex : index;
                 }
                 index += element.Length;
             }
@@ -142,16 +156,23 @@
         /// <summary>
         /// Walks one line from start, measuring plain runs with MeasureText and emoji tags as one
         /// full-width cell, as drawStringWithTag advances; stops before the element that passes
-        /// maxWidth, after a return tag or line feed, or at end.
+        /// maxWidth (or earlier, as mKeepPunctuation asks), after a return tag or line feed, or at
+        /// end. lineWidth is the width up to the returned index.
         /// </summary>
         private int measureWithTag(string text, int start, int end, float maxWidth, out float lineWidth) {
             Paint p = getPaint();
             float doneWidth = 0.0f;
             int runStart = start;
             int index = start;
+            int breakIndex = start;
+            float breakWidth = 0.0f;
             lineWidth = 0.0f;
             while (index < end) {
                 TextTag tag = TextTag.checkTag(text.Substring(index));
+                if (tag != null || canStartLine(text, index)) {
+                    breakIndex = index;
+                    breakWidth = lineWidth;
+                }
                 if (tag != null) {
                     if (tag.mKind.Equals(TextTag.TAG_RETURN)) {
                         return index + tag.mText.Length;
@@ -177,7 +198,20 @@
                     index += element.Length;
                 }
             }
+            // 幅で切れた場合は、行頭に置ける最後の位置まで戻す
+            if (index < end && breakIndex > start) {
+                lineWidth = breakWidth;
+                return breakIndex;
+            }
             return index;
+        }
+
+        /// <summary>
+        /// Whether a wrapped line may start with the char at index; always true unless
+        /// mKeepPunctuation is set.
+        /// </summary>
+        private bool canStartLine(string text, int index) {
+            return !mKeepPunctuation || NO_LINE_START.IndexOf(text[index]) < 0;
         }
     }
 }
